The client timeouts object is meant to be expanded and edited inside a property grid, but editing there falls short. When one timeout is changed, the object that owns the timeouts is not told, so a designer can miss the change. A timeout still at one minute looks customised, cannot be reset, and is a candidate for being saved with the rest. A refused negative entry does not say what is allowed or what was entered. All seven timeouts should behave properly there, and the refusal should state the rule and the offending number. Accepted values, the starting minute and the exception type must stay.

The class carries a TypeConverter attribute with ExpandableObjectConverter, so it is clearly meant to be opened as a nested node in a property grid and have its individual timeouts edited there. Beyond that one attribute, the seven integer properties give the component model nothing to work with. They are bare get and set pairs, and the starting value of 60000 exists only as a literal repeated in seven private field initialisers, where no grid or designer can discover it.

The first consequence concerns change notification. When a nested property is edited, the grid raises a change for the outer owner only if the nested property asks for it through NotifyParentProperty. None of these does. I know that EasyDAClient creates one of these objects and exposes it through a Timeouts property, so the client is the outer owner here. It is probably the thing placed on a design surface, and an edit to a timeout can pass without the designer learning that the client has changed.

The second consequence concerns defaults. Without a declared default, and without the conventional companion methods for it, a property descriptor answers that the value should always be serialised and that it cannot be reset. A timeout nobody has touched therefore looks just like one deliberately set. The remark on the class says that the default is one minute for all operation types, but that is prose, and the tooling the class opts into never reads it.

The third is the refusal. Each setter throws ArgumentOutOfRangeException with nothing but the parameter name. The person typing into a grid cell learns that something called value is out of range, but not that zero is acceptable, that the unit is milliseconds, or which number was rejected. The same thin message reaches code that computes a timeout and goes below zero by mistake.

Take ReadItem on a new object, edited in the grid from 60000 to 5000. At present the field becomes 5000, yet nothing marks the owner as changed. With NotifyParentProperty set to true, the field becomes 5000 in the same way and the grid also reports the change for the owner. For WriteItem, left alone at 60000, the descriptor now says it should be serialised and cannot be reset. With a declared default of 60000 it says that there is nothing to serialise, and once the value is moved away it can be reset.

Now take an assignment of -5 to BrowseNodes. Today the comparison with zero succeeds, the exception is thrown with ParamName equal to value and ActualValue null, and the field keeps its old number. Afterwards the exception type and ParamName are the same, ActualValue is -5, and the message says that the timeout must be zero or a positive number of milliseconds. The field still keeps its old number, because the check throws before the assignment can take place.

For the defaults I prefer the DefaultValue attribute to a pair of ShouldSerialize and Reset methods per property. That pattern would need fourteen small methods to express one constant, and it earns its keep only when a default is computed. Here it is a compile-time integer, which is exactly what the attribute takes. The integer type also matters: the comparison is between boxed values, so an int default matches an int property without any conversion.

Declaring the number in attributes would scatter 60000 over seven more places, and a default that disagrees with the initialiser is worse than none, since a designer would then omit a value that the constructor does not restore. So I put the number in one private constant, DefaultTimeout, and use it both for the fields and for the attributes. A private constant is legal in attributes on the members of its own class, so nothing new becomes public.

The range check is the same two lines in every setter, and the better exception would make each copy longer. A private static CheckTimeout that returns the value it was given lets each setter become a single assignment and keeps the rule and its wording in one place. The comment in ReadItem explaining that zero is accepted and that the other setters follow suit belongs with that method, so it moves there. The exception now originates one call deeper, which only shows in a stack trace.

I leave the boundary where it is. It would be tempting to let -1 through as the platform's usual marker for an infinite wait, but whether the operations that consume these numbers can cope with it would have to be checked first, and that is a separate question from grid editing. Zero, 60000 and int.MaxValue are accepted today and remain accepted, and every negative number remains refused.

There are two effects that somebody may notice. Anyone comparing the full exception text sees different wording, though catching by type or reading ParamName works as before. A designer that writes out the nested properties stops emitting those equal to 60000. That is safe because the constructor leaves the fields at their initialisers, so a recreated object starts from the same number. Existing generated code that assigns 60000 explicitly still compiles and has the same effect.

Some of the result depends on how the owner declares its Timeouts property. If that property does not ask for its content to be serialised, individual timeouts will not be saved whatever these members say, and that still has to be checked. It does not weaken the change here, because the nested members have to describe themselves correctly in either case. I also extend the class remarks with the unit and the lower bound, so that the documentation states the same rule as the message.

A test can work entirely through TypeDescriptor, without a visible grid. For each of the seven properties it should check that a new object reports nothing to serialise, that 5000 makes it both serialisable and resettable, that resetting brings back 60000, and that the NotifyParentProperty attribute is present. Looping over all the descriptors also catches a future timeout that forgets either attribute. A second test should assign 0 and -1 to each, expecting the first to stick and the second to throw with ActualValue -1 while the earlier value survives.

@@ -8,20 +8,26 @@
     /// </summary>
     /// <remarks>
     /// The default timeout is 1 minute (60,000 ms) for all operation types.
+    /// All timeouts are in milliseconds. Zero is the smallest value accepted; a negative value
+    /// is refused with an <see cref="ArgumentOutOfRangeException"/>.
     /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public sealed class EasyDAClientTimeouts
     {
         /// <summary>
         /// All timeouts are in milliseconds and start at 60000, which is one minute.
+        /// The properties declare the same constant as their default, so that a property grid
+        /// or designer can tell a changed timeout from an untouched one.
         /// </summary>
-        private int readItemValue = 60000;
-        private int writeItemValue = 60000;
-        private int getPropertyValue = 60000;
-        private int browseServersValue = 60000;
-        private int browseNodesValue = 60000;
-        private int browseAccessPathsValue = 60000;
-        private int browsePropertiesValue = 60000;
+        private const int DefaultTimeout = 60000;
+
+        private int readItemValue = DefaultTimeout;
+        private int writeItemValue = DefaultTimeout;
+        private int getPropertyValue = DefaultTimeout;
+        private int browseServersValue = DefaultTimeout;
+        private int browseNodesValue = DefaultTimeout;
+        private int browseAccessPathsValue = DefaultTimeout;
+        private int browsePropertiesValue = DefaultTimeout;
 
         /// <summary>
         /// Constructor.
@@ -33,101 +39,114 @@
         /// <summary>
         /// Gets or sets the reading timeout.
         /// </summary>
+        [DefaultValue(DefaultTimeout)]
+        [NotifyParentProperty(true)]
         public int ReadItem
         {
             get { return readItemValue; }
             set
             {
-                // Zero is accepted and only negative values are refused; each setter below follows
-                // the same rule, and a rejected value leaves the old timeout unchanged.
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("value");
-                readItemValue = value;
+                readItemValue = CheckTimeout(value);
             }
         }
 
         /// <summary>
         /// Gets or sets the writing timeout.
         /// </summary>
+        [DefaultValue(DefaultTimeout)]
+        [NotifyParentProperty(true)]
         public int WriteItem
         {
             get { return writeItemValue; }
             set
             {
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("value");
-                writeItemValue = value;
+                writeItemValue = CheckTimeout(value);
             }
         }
 
         /// <summary>
         /// Gets or sets the property reading timeout.
         /// </summary>
+        [DefaultValue(DefaultTimeout)]
+        [NotifyParentProperty(true)]
         public int GetProperty
         {
             get { return getPropertyValue; }
             set
             {
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("value");
-                getPropertyValue = value;
+                getPropertyValue = CheckTimeout(value);
             }
         }
 
         /// <summary>
         /// Gets or sets the timeout for browsing for server names.
         /// </summary>
+        [DefaultValue(DefaultTimeout)]
+        [NotifyParentProperty(true)]
         public int BrowseServers
         {
             get { return browseServersValue; }
             set
             {
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("value");
-                browseServersValue = value;
+                browseServersValue = CheckTimeout(value);
             }
         }
 
         /// <summary>
         /// Gets or sets the timeout for browsing for node IDs.
         /// </summary>
+        [DefaultValue(DefaultTimeout)]
+        [NotifyParentProperty(true)]
         public int BrowseNodes
         {
             get { return browseNodesValue; }
             set
             {
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("value");
-                browseNodesValue = value;
+                browseNodesValue = CheckTimeout(value);
             }
         }
 
         /// <summary>
         /// Gets or sets the timeout for browsing for access paths.
         /// </summary>
+        [DefaultValue(DefaultTimeout)]
+        [NotifyParentProperty(true)]
         public int BrowseAccessPaths
         {
             get { return browseAccessPathsValue; }
             set
             {
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("value");
-                browseAccessPathsValue = value;
+                browseAccessPathsValue = CheckTimeout(value);
             }
         }
 
         /// <summary>
         /// Gets or sets the timeout for browsing for properties.
         /// </summary>
+        [DefaultValue(DefaultTimeout)]
+        [NotifyParentProperty(true)]
         public int BrowseProperties
         {
             get { return browsePropertiesValue; }
             set
             {
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("value");
-                browsePropertiesValue = value;
+                browsePropertiesValue = CheckTimeout(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the given timeout if it is acceptable, and throws otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Zero is accepted and only negative values are refused. The setters assign the result,
+        /// so a rejected value leaves the old timeout unchanged.
+        /// </remarks>
+        private static int CheckTimeout(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The timeout must be zero or a positive number of milliseconds.");
+            return value;
         }
     }
 }
